When the statistics job fails to read the running scans of one storage, it still retunes its run interval as if that storage had none. If the unread storage holds the largest running scan, the interval drops, possibly all the way to the default, and statistics for very large scans are then regenerated far too often, just when something is already failing. A run that could not read every storage's scans must not shorten the interval, and the log should say when it was kept for that reason. Lengthening it in such a run must still work, and complete runs must behave as before.

The job collects running scans storage by storage into allRunningScans and then hands that list to UpdateDynamicIntervalForAllScans. A storage can drop out in two ways. Either the response is not a success or carries no scan list, in which case an error is logged and the loop continues, or an exception is caught and logged for the storage. In both cases the list comes out shorter, and nothing records that it is. The comment above the final call even states that the interval is recomputed even if some storages were skipped.

That makes two different situations look the same to the interval update: a storage with no running scans, and a storage whose scans we failed to read. For generating statistics the difference does not matter, since there is nothing to work on either way. For the interval it does, because an absent scan is taken as proof that the load has gone down.

Take a cached interval of 120 seconds, earned by a scan of 600,000 files, and suppose that scan's storage fails to answer in the next run. If no other storage has a running scan, the list is empty, _cachedInterval differs from DefaultInterval, and the present lines reset to the default and log "no running scans", which is untrue. If another storage has a scan worth 30 seconds, maxInterval is 30, the values differ, and the timer is moved down from 120 to 30. With the new lines both cases stay at 120, because the candidate is lower than the cached value and one storage is incomplete.

The rule I want is asymmetric. A partial list can prove that the interval must be at least some value, since a large scan we did see is really there. It can never prove that a smaller value is enough. So raising stays allowed: with 30 seconds cached, one storage unread and a 600,000-file scan found elsewhere, the interval still goes to 120 as it does today. Skipping the whole update whenever a storage fails would be simpler, but it would ignore a large scan we know about, and that is the case where a longer interval is wanted most.

I count the incomplete storages in the loop and not just set a flag, because the number is useful in the log message and costs nothing extra. The exception path increments the counter before it builds its log text. An exception there may come after some scans were already added, so that storage counts as incomplete rather than skipped, which is also the honest reading: part of its scans may be missing. Cancellation is excluded by the exception filter and leaves the loop as before.

The decision sits in one small helper, ShouldKeepInterval, because the update has two places that can lower the value: the reset for an empty list and the comparison after the file counts. Both ask the same question with a different candidate, and a single condition keeps them from drifting apart. The helper returns false when no storage is incomplete, so a complete run takes the same path as now. It also returns false when the candidate equals the cached interval, so a run that is already at the default logs nothing new.

There is a cost. If one storage keeps failing, the interval can rise but never come down until a run reads everything. I accept that, since statistics that come somewhat late are a milder problem than hammering large scans while a storage is unreachable, and the new log line explains why the value stays. Remembering the last interval per storage would be more precise, but it adds state that needs cleaning up when storages disappear, which seems too much for this. The job is registered as transient, so the kept value only lasts as long as the instance; whether one instance serves all runs still has to be checked, though the cached field only makes sense if it does.

Tests should pin down four cases: a failed storage with an empty list keeps a raised interval, a failed storage with a smaller scan elsewhere keeps it too, a failed storage with a larger scan elsewhere raises it, and a run that reads every storage still lowers it. The first is worth running both with an unsuccessful response and with a thrown exception, since each path has its own increment. The comments that describe the recomputation, including the one at the top, need to state the new exception.

@@ -5,8 +5,9 @@
  * statistics for each scan and publishes a chart-data event whenever generation returns true. The
  * running scans it collects are then sized by file count through a tenant-scoped repository and
  * mapped through a step table to an interval. The largest interval becomes RunInterval and is
- * passed to AdjustTimerInterval. A public method generates statistics for a single scan by id,
- * outside this cycle.
+ * passed to AdjustTimerInterval, except that a run that could not read every storage's scans
+ * never lowers it. A public method generates statistics for a single scan by id, outside this
+ * cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,8 @@
 
         // Collect all running scans from all storages
         var allRunningScans = new List<ScanDto>();
+        // Counts the storages whose running scans may be missing from the list above.
+        var incompleteStorageCount = 0;
 
         foreach (var storage in storages)
         {
@@ -149,9 +152,11 @@
                 }, cancellationToken);
 
                 // A failed response or a missing scan list skips just this storage, so its scans
-                // count neither for statistics nor for the interval.
+                // count neither for statistics nor for the interval. The storage is counted as
+                // incomplete, so this run cannot lower the interval.
                 if (result.Result != RpcResponse.ResultType.Success || result.Scans == null)
                 {
+                    incompleteStorageCount++;
                     Log.Error("Failed to retrieve running scans for storage {StorageId}", storage.Id);
                     continue;
                 }
@@ -169,6 +174,7 @@
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
+                incompleteStorageCount++;
                 var logInfo = storage.GetLogInfo();
                 string msg = $"Unable to generate statistics for storage {logInfo.Template}";
 
@@ -176,19 +182,40 @@
             }
         }
 
-        // The interval is recomputed from all running scans seen in this run, even if some
-        // storages were skipped.
-        await UpdateDynamicIntervalForAllScans(allRunningScans, cancellationToken);
-    }
-    
-    private async Task UpdateDynamicIntervalForAllScans(List<ScanDto> allRunningScans, CancellationToken cancellationToken)
+        // The interval is recomputed from all running scans seen in this run. If some storages
+        // were incomplete, it can only stay or rise.
+        await UpdateDynamicIntervalForAllScans(allRunningScans, incompleteStorageCount, cancellationToken);
+    }
+    
+    /// <summary>
+    /// Returns true, and logs why, when the new interval is lower than the current one but some
+    /// storages could not be read: a large scan may be missing, so lowering is not justified.
+    /// </summary>
+    private bool ShouldKeepInterval(TimeSpan newInterval, int incompleteStorageCount)
+    {
+        if (incompleteStorageCount == 0 || newInterval >= _cachedInterval)
+        {
+            return false;
+        }
+
+        Log.Information("StatisticsJob interval kept at {CurrentInterval}s instead of {NewInterval}s (running scans of {IncompleteStorages} storages could not be read)",
+            _cachedInterval.TotalSeconds, newInterval.TotalSeconds, incompleteStorageCount);
+        return true;
+    }
+
+    private async Task UpdateDynamicIntervalForAllScans(List<ScanDto> allRunningScans, int incompleteStorageCount, CancellationToken cancellationToken)
     {
         try
         {
-            // With no running scans the interval falls back to the default; if it already is the
-            // default, nothing is logged or adjusted.
+            // With no running scans in fully read storages the interval falls back to the default;
+            // if it already is the default, nothing is logged or adjusted.
             if (allRunningScans.Count == 0)
             {
+                if (ShouldKeepInterval(DefaultInterval, incompleteStorageCount))
+                {
+                    return;
+                }
+
                 // Reset to default interval when no running scans
                 if (_cachedInterval != DefaultInterval)
                 {
@@ -228,6 +255,11 @@
                 }
             }
 
+            if (ShouldKeepInterval(maxInterval, incompleteStorageCount))
+            {
+                return;
+            }
+
             // Example: with 30 s cached and a largest scan of 600,000 files, the step gives 120 s,
             // so the log says increased from 30 to 120 and the timer moves to 120 seconds.
             if (_cachedInterval != maxInterval)
